When the last rocket part finishes before the clock has synced with the server, the launch countdown starts at once and the launch time is saved from an unconfirmed clock. The player can then wait more or less than the configured preparation period. The countdown should start only once server time is known, and until then the finished rocket should simply wait.

The launch stages are also saved and displayed by separate copies of the same code for loading and for live play. Each stage should be handled consistently in both. Existing saves, the normal synced flow and what callers use must keep working.

The launch starts at the end of OnBuildPartOfShip. When the call is not a load and the highest built index plus one reaches the number of parts, the present lines set LaunchLocked and call StartPreapreToLunch, which computes m_launchTime as GetCurrDateTime plus the preparation hours and saves it. Nothing on that path asks whether time is synced with the server.

Update does ask, in both of its blocks. The first block ends the build of an already built last part only when IsTimeSyncedWithServer is true, and the second refuses to advance a locked launch until then. So the class treats unsynced time as unfit for reading a countdown, yet uses it to create one. That inconsistency is the fault I want to remove.

Take the default of 24 hours, and suppose GetCurrDateTime falls back to the device clock before syncing, which is probable but still has to be checked in the time manager. The device says 08:00 and the server says 10:00. The present lines save 08:00 the next day. Once synced, Update compares that against 10:00 and only 22 hours remain. A device running three hours fast, at 13:00, gives 27 hours instead. The wrong value is in the save, so a restart does not repair it.

With the new condition, the same finish leaves m_launchProgress at None and saves no launch time. When the sync arrives at 10:00, Update sees None with every part built, calls OnBuildPartOfShip again with the same ID, and this time the preparation starts, with 10:00 the next day as the launch time. If time is already synced when the part finishes, the condition holds immediately and the countdown starts in the same call, as it does today.

I reuse the repair that Update already has instead of adding a pending flag. Its test is exactly the state I need: no launch stage, all parts built, time synced. A flag would be a second record of the same fact and would have to survive a restart, whereas None together with the saved part ID already does. If the game closes while waiting, the next load lands in the same state and the same block picks it up.

Correcting the launch time after the sync is another option: save it early and shift it by the clock difference. That needs to know how far off the earlier clock was and to remember that the saved value is provisional, and neither is recorded here. Waiting has a visible cost, since a player who finishes the rocket offline gets the full preparation period counted from the sync and not from the finish. I accept that, because it is already what happens to a last part that loads as built with no launch stage.

Ending the same build twice needs a look. The second call stores the same part ID, refreshes the progress text and broadcasts to listeners once more. RocketChangeButton implements both listener callbacks, and with all parts built it is again told that no part is ready, which repeats the state it was given at the finish. The repeat cannot go on each frame, because the synced call moves the launch to LaunchLocked and the None test then fails.

The second half of the work is the spread of stage handling. The progress key is assembled from c_saveString in four places and the launch time key in three. Setting the field, storing its int and calling Resave is written out for each of the three stages. I put the keys in two constants whose values are the same strings as before, so existing saves load unchanged, and one method, ChangeLaunchProgress, records a stage.

That also tidies the start of the countdown. Today StartPreapreToLunch writes the launch time and calls Resave, and then the caller stores the progress and calls Resave again. A close between the two leaves a launch time on disk with no stage beside it. In the new order the launch time is stored without a resave and ChangeLaunchProgress then stores the stage and resaves, so a single Resave covers both.

The visuals repeat in the same way. The locked and ready stages both hide the rocket frame and move the assistant to its place by the rocket. A launched rocket hides the build progress and frame, then the flying part, and shows the info board, once on load and once spread over LaunchRocket and the end of the flight. Small methods named for what they show let the load and the live path share these steps. The split between HideLaunchSite and ShowRocketGone follows the flight itself: the site clears at launch, while the flying part has to stay until the climb is over.

The onLoad parameter disappears with this. Its only job is to stop StartPreapreToLunch from computing a new launch time, and once showing a countdown is separate from starting one, a load simply reads the saved time and calls the showing method. A loaded locked launch therefore no longer writes back the value it has just read. The stored content is the same, and one needless Resave during loading goes away.

I leave one related thing alone. A locked launch restored before the sync still hands StartLaunchCountdown a remaining time based on whatever GetCurrDateTime returns at that moment. That number is only for display, since the saved launch time is not touched, and Update sends the right value to UpdateLaunchTimer after the sync. Holding the panel back would alter what a returning player sees, and it is not needed for a correct launch time.

The public surface stays put. RocketPart still calls OnBuildPartOfShip with its ID and the onload flag, the launch panel still calls LaunchRocket, and CheatManager still calls LoadRocketTimeCheat, which reads the same key through the constant. The enum keeps its values, so a saved 0, 1 or 2 still means locked, ready or launched. The comments that tie the countdown to the moment the last part is built become false and have to say that synced time is needed as well.

A test should finish the last part with time unsynced and check that no progress or launch time is saved, then mark time as synced, run Update, and expect LaunchLocked with a launch time exactly the preparation hours after the synced time. A second case finishes the part with time already synced and expects the same result without waiting for Update. Loading each saved value from 0 to 2 should pin which objects are active, and loading 0 should also confirm that the saved launch time is kept.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Saved as its int value under c_saveString + "_LaunchProgress". The load default -1 maps to
-    /// None, which stays the state until the last part is built.
+    /// None, which stays the state until the last part is built and time is synced with the server.
     /// </summary>
     private enum LaunchProgress
     {
@@ -48,13 +48,15 @@
     }
 
     /// <summary>
-    /// Added to the current time when the last part is built, so the default of 24 makes the launch
+    /// Added to the synced time when the countdown starts, so the default of 24 makes the launch
     /// ready one day later.
     /// </summary>
     public int m_rocketLaunchPreparationtimeInHours = 24;
 
     private const string c_applauseAnimName = "Applause";
     public const string c_saveString = "RocketPartsBuildSaveString";
+    private const string c_launchProgressSaveString = c_saveString + "_LaunchProgress";
+    private const string c_launchTimeSaveString = c_saveString + "_LaunchTime";
     /// <summary>
     /// XP level 1 unlocks part 0, and OnXPChanged maps level L to part index L - 1.
     /// </summary>
@@ -140,35 +142,35 @@
             m_rocketParts[i].BuildPart(true);
         }
 
-        // This is written only when the last part is built or the launch advances, so a game with
-        // parts still to build loads None and takes none of the branches.
-        m_launchProgress = (LaunchProgress)GameSaveManager.Singleton.GetInt(c_saveString + "_LaunchProgress", -1);
-        if (m_launchProgress == LaunchProgress.LaunchLocked)
-        {
-            m_launchTime = PeriodicFeatureTimerCharges.LoadDateTime(c_saveString + "_LaunchTime");
-            // onLoad keeps the saved launch time instead of starting a new preparation period.
-            StartPreapreToLunch(true);
-        }
-        else if (m_launchProgress == LaunchProgress.LaunchReady)
-        {
-            m_rocketFrame.gameObject.SetActive(false);
-            m_spaceAssistant.gameObject.transform.position = m_spaceAssistantInRocketPlace.position;
-            m_rocketLaunchPanel.OnRocketLaunchReadyLoad();
-        }
-        else if (m_launchProgress == LaunchProgress.Launched)
-        {
-            m_rocketFlyingPart.gameObject.SetActive(false);
-            m_rocketBuildProgress.gameObject.SetActive(false);
-            m_rocketFrame.gameObject.SetActive(false);
-            m_launchInfoboard.gameObject.SetActive(true);
-        }
-    }
+        // This is written only when the countdown starts or the launch advances, so a game with
+        // parts still to build, or still waiting for synced time, loads None and matches no case.
+        m_launchProgress = (LaunchProgress)GameSaveManager.Singleton.GetInt(c_launchProgressSaveString, -1);
+        switch (m_launchProgress)
+        {
+            case LaunchProgress.LaunchLocked:
+                // The saved launch time is kept, so no new preparation period starts.
+                m_launchTime = PeriodicFeatureTimerCharges.LoadDateTime(c_launchTimeSaveString);
+                ShowLaunchCountdown();
+                break;
+            case LaunchProgress.LaunchReady:
+                ShowLaunchPreparation();
+                m_rocketLaunchPanel.OnRocketLaunchReadyLoad();
+                break;
+            case LaunchProgress.Launched:
+                HideLaunchSite();
+                ShowRocketGone();
+                break;
+        }
+    }
+
+    private bool AreAllPartsBuilt { get { return m_currentBuildPartMaxID + 1 >= m_rocketParts.Length; } }
 
     private void Update()
     {
-        // A last part counted built on load (the game closed during its animation) has no
-        // countdown yet; it ends its build here once the time is synced, which starts it.
-        if (m_launchProgress == LaunchProgress.None && m_currentBuildPartMaxID + 1 >= m_rocketParts.Length && TimeManagerTD.Singleton.IsTimeSyncedWithServer)
+        // A last part that was finished before the time was synced, or counted built on load (the
+        // game closed during its animation), has no countdown yet; it ends its build here once
+        // the time is synced, which starts the countdown.
+        if (m_launchProgress == LaunchProgress.None && AreAllPartsBuilt && TimeManagerTD.Singleton.IsTimeSyncedWithServer)
         {
             OnBuildPartOfShip(m_currentBuildPartMaxID);
         }
@@ -191,9 +193,7 @@
                 // Saving LaunchReady makes the next load take the ready branch of LoadRocket
                 // instead of restarting the countdown.
                 m_rocketLaunchPanel.OnRocketLaunchReady();
-                m_launchProgress = LaunchProgress.LaunchReady;
-                GameSaveManager.Singleton.SetInt(c_saveString + "_LaunchProgress", (int)m_launchProgress);
-                GameSaveManager.Singleton.Resave();
+                ChangeLaunchProgress(LaunchProgress.LaunchReady);
             }
         }
     }
@@ -270,46 +270,70 @@
 
         BroadcastIsRocketPartReadyToBuild();
 
-        // Skipped on load, because LoadRocket restores the saved launch progress and Update
-        // handles a last part that loads as built with no launch state.
-        if (!onload && (m_currentBuildPartMaxID + 1 >= m_rocketParts.Length))
-        {
-            m_launchProgress = LaunchProgress.LaunchLocked;
-            StartPreapreToLunch();
-            GameSaveManager.Singleton.SetInt(c_saveString + "_LaunchProgress", (int)m_launchProgress);
-            GameSaveManager.Singleton.Resave();
-        }
-    }
-
-    private void StartPreapreToLunch(bool onLoad = false)
+        // Skipped on load, because LoadRocket restores the saved launch progress. Without synced
+        // time the launch stays None, and Update ends this build again once the time is synced.
+        if (!onload && AreAllPartsBuilt && TimeManagerTD.Singleton.IsTimeSyncedWithServer)
+        {
+            StartLaunchPreparation();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new preparation period. Call it only while time is synced with the server, because
+    /// the launch time is saved and never corrected afterwards.
+    /// </summary>
+    private void StartLaunchPreparation()
+    {
+        // For example, with synced time 10:00 and the default 24 hours, the launch becomes
+        // ready at 10:00 the next day.
+        m_launchTime = TimeManagerTD.Singleton.GetCurrDateTime() + new System.TimeSpan(m_rocketLaunchPreparationtimeInHours, 0, 0);
+
+        // Not resaved here, so that the launch time and the progress reach the save together.
+        PeriodicFeatureTimerCharges.SaveDateTimeNoResave(c_launchTimeSaveString, m_launchTime);
+        ChangeLaunchProgress(LaunchProgress.LaunchLocked);
+
+        ShowLaunchCountdown();
+    }
+
+    private void ChangeLaunchProgress(LaunchProgress launchProgress)
+    {
+        m_launchProgress = launchProgress;
+        GameSaveManager.Singleton.SetInt(c_launchProgressSaveString, (int)m_launchProgress);
+        GameSaveManager.Singleton.Resave();
+    }
+
+    //The methods below only show a launch stage, so loading and playing share them
+    private void ShowLaunchPreparation()
     {
         m_rocketFrame.gameObject.SetActive(false);
-
-        if (!onLoad)
-        {
-            // For example, with synced time 10:00 and the default 24 hours, the launch becomes
-            // ready at 10:00 the next day.
-            m_launchTime = TimeManagerTD.Singleton.GetCurrDateTime() + new System.TimeSpan(m_rocketLaunchPreparationtimeInHours, 0, 0);
-        }
-
-        // Rewritten even on load, when it is the value that was just read.
-        PeriodicFeatureTimerCharges.SaveDateTimeNoResave(c_saveString + "_LaunchTime", m_launchTime);
-        GameSaveManager.Singleton.Resave();
-
+        m_spaceAssistant.gameObject.transform.position = m_spaceAssistantInRocketPlace.position;
+    }
+
+    private void ShowLaunchCountdown()
+    {
+        ShowLaunchPreparation();
         m_rocketLaunchPanel.StartLaunchCountdown(m_launchTime - TimeManagerTD.Singleton.GetCurrDateTime());
-        m_spaceAssistant.gameObject.transform.position = m_spaceAssistantInRocketPlace.position;
-    }
-
-    public void LaunchRocket()
+    }
+
+    private void HideLaunchSite()
     {
         m_rocketFrame.gameObject.SetActive(false);
         m_rocketBuildProgress.gameObject.SetActive(false);
+    }
+
+    private void ShowRocketGone()
+    {
+        m_rocketFlyingPart.gameObject.SetActive(false);
+        m_launchInfoboard.gameObject.SetActive(true);
+    }
+
+    public void LaunchRocket()
+    {
+        HideLaunchSite();
         StartCoroutine(LaunchRocketAnimation());
         // Launched is saved as the flight begins, so a reload during the flight shows the info
         // board without replaying it.
-        m_launchProgress = LaunchProgress.Launched;
-        GameSaveManager.Singleton.SetInt(c_saveString + "_LaunchProgress", (int)m_launchProgress);
-        GameSaveManager.Singleton.Resave();
+        ChangeLaunchProgress(LaunchProgress.Launched);
     }
 
     IEnumerator LaunchRocketAnimation()
@@ -334,8 +358,7 @@
             m_rocketFlyingPart.transform.Translate(0, translateY, 0);
             yield return null;
         }
-        m_rocketFlyingPart.gameObject.SetActive(false);
-        m_launchInfoboard.gameObject.SetActive(true);
+        ShowRocketGone();
     }
 
     //NOTIFY LISTENERS
@@ -385,6 +408,6 @@
     {
         // Replaces the launch time in memory with the saved one, so a changed saved value takes
         // effect in the countdown in Update.
-        m_launchTime = PeriodicFeatureTimerCharges.LoadDateTime(c_saveString + "_LaunchTime");
+        m_launchTime = PeriodicFeatureTimerCharges.LoadDateTime(c_launchTimeSaveString);
     }
 }
